The timed waiting dialog counts timer ticks, not time. Whenever the UI thread is busy, ticks arrive late, so a wait of 5 seconds can last noticeably longer and the number after the text falls behind. Make the countdown follow the time that has really passed: the seconds shown should be right as soon as the dialog can repaint, also when its text is replaced midway, and the dialog should close when the requested time is over, or at the first chance after that. Dialogs without a positive timespan must behave as they do now.

The countdown lives in one integer. The timed constructor copies timespan into remaining, and Timer_Tick takes one off it each time it runs, then calls ShowInfo and checks whether remaining is 0. The comment there says this happens once a second, and the whole design rests on that being true. The number is really a count of handler calls, and it equals seconds only as long as every tick arrives on time.

A DispatcherTimer gives no such promise. Its handler runs on the UI thread, behind whatever that thread is doing, and the ticks missed during a long operation are not made up for afterwards. The next one is scheduled from when the late one is handled. Every delay is therefore added to the wait for good, and nothing in the handler can notice, because it never looks at a clock. A waiting dialog is a likely place for this, since it tends to be on screen exactly when the program has work to do.

Take timespan 5 with the UI thread blocked for the first 3 seconds after the dialog appears. Today the first tick is handled at about 3 seconds and turns 5 into 4, although only 2 seconds are left. Four more ticks follow about a second apart, so zero comes at roughly 7 seconds. With elapsed time as the measure, the first tick after the block computes 5 minus 3, shows 2, and zero is reached at about 5 seconds.

A longer block makes the gap plainer. With the same timespan and 8 seconds of blocking, the present handler shows 4 when it finally runs and keeps the dialog up until about 12 seconds. Measured against a clock, the time left is already negative at that first tick, so remaining becomes 0 and the existing zero check takes effect immediately. That is the best any timer on this thread can do, and the task asks for no more.

I use a Stopwatch for the measuring. Comparing DateTime.Now with a stored end time would also work, but it moves when the system clock is corrected, which could end a wait early or stretch it. A Stopwatch only goes forward and is part of the standard library. Another route is a background timer posting into the dispatcher, but it would meet the same busy thread and would replace the public timer field, on which the helper calls timer.Start(). The field stays a DispatcherTimer and starting it remains the caller's job.

The rounding has to keep today's look. Taking the ceiling of the seconds left gives 5 during the first second, 4 once one second has passed, and 0 only when the full time is used up, which is the sequence an undisturbed countdown shows now. Rounding down would show 4 almost immediately and reach 0 a full second early.

The tick interval needs care as well. If a tick came every second and one arrived a few milliseconds before the boundary, the ceiling would still give the old number and the change would wait for the following tick, so the dialog could close a second late. A timed dialog therefore looks at the clock every 0.2 seconds, which bounds that lag on an idle thread. ShowInfo then only needs to run from the handler when the number has changed. The visible consequence for other code is that anyone attaching a further Tick handler to the public timer of a timed dialog would be called more often; the helper only starts it.

The starting point of the clock is the least obvious decision. The constructor is too early, because the dialog is not on screen yet and the user would lose part of the wait. A DispatcherTimer raises nothing when it is started, so I cannot hook that either. OnContentRendered is the moment the dialog becomes readable, and if the timer is enabled by then, the clock starts there. If the timer is only started later, the first tick starts the clock instead, which costs at most about one short interval on an idle thread and does not count time in which no countdown was wanted.

Replacing the text is the other route by which the number reaches the screen. The sWaittingInfo setter calls ShowInfo, and the helper assigns that property on an open dialog. If this happens right after a long operation, before any tick is handled, the old count would be painted beside the new text. Working out the seconds in the setter first closes that gap. Should it find the time used up, remaining is 0, the text appears without a number, and the next tick finds the 0 and takes the closing path as usual.

Values of timespan that are not positive keep their present meaning. An untimed dialog has remaining 0, so a started timer still leads to the zero check on its first tick, and the interval is shortened only for positive values, so that tick does not come sooner than today. A negative timespan never equals 0 in the current handler, so such a dialog does not close itself; since the recalculation only runs while remaining is above 0, that holds afterwards too. Folding everything into one clamped calculation would be shorter but would quietly close those dialogs.

One difference I accept is pausing. Today, stopping the public timer and starting it again freezes the count in between, whereas the clock runs on once begun. That fits a wait defined in real time, and the helper probably never pauses it, though this is worth checking.

Tests should pin down the sequence 5, 4, 3, 2, 1 on an idle thread, and a close near 5 seconds when the thread is blocked for 3 of them. A block longer than the wait should lead to closing at the first tick afterwards. Setting the text straight after a block should show the current number, and timespan 0 and a negative one should act as before. The comments that speak of lowering the counter once a second become false and have to follow.

@@ -1,11 +1,13 @@
 /*
  * Waiting dialog that shows a message in a bordered window whose colours, border width and size
  * can be overridden. The timed constructor adds a seconds counter after the text. The public
- * timer, once started, lowers the counter once a second and closes the dialog through
- * WaittingDlgHelper when it reaches zero. On close, the owner window is enabled and activated
+ * timer, once started, keeps the counter in line with the time really elapsed, so a busy UI
+ * thread does not stretch the wait, and closes the dialog through WaittingDlgHelper when the
+ * counter reaches zero. On close, the owner window is enabled and activated
  * again.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -16,11 +18,21 @@
 {
     /// <summary>
     /// WaittingDlg.xaml 的交互逻辑：WaittingDlgHelper 打开的等待框。
-    /// 带 timespan 的构造在文字后显示剩余秒数（timer 每秒减一）；关闭时重新启用被禁用的 Owner。
+    /// 带 timespan 的构造在文字后显示剩余秒数（按实际经过的时间计算，界面线程忙时也不会变慢）；
+    /// 关闭时重新启用被禁用的 Owner。
     /// </summary>
     public partial class WaittingDlg : Window
     {
         public DispatcherTimer timer;
+        // Seconds between two ticks of a timed dialog. Shorter than the second that is shown, so
+        // the number does not trail the clock by much.
+        private const double CountdownTickSeconds = 0.2;
+        // Measures the time since the countdown began. The ticks only say when to look at it,
+        // because they come late while the UI thread is busy.
+        private readonly Stopwatch clock = new Stopwatch();
+        // The whole wait in seconds, as given to the timed constructor.
+        private int duration = 0;
+        // The seconds shown after the text; 0 for an untimed dialog.
         private int remaining = 0;
         private string waittinginfo = "";
 
@@ -49,7 +61,12 @@
         public WaittingDlg(int timespan, string sWaittingInfo, string sWindowColor, string sDlgBorderColor, int nBorderWidth, int nWidth, int nHeight)
             : this(sWaittingInfo, sWindowColor, sDlgBorderColor, nBorderWidth, nWidth, nHeight)
         {
+            duration = timespan;
             remaining = timespan;
+            // Without seconds to count, the timer keeps its normal interval, so a dialog with
+            // timespan 0 does not close sooner than an untimed one.
+            if (timespan > 0)
+                timer.Interval = TimeSpan.FromSeconds(CountdownTickSeconds);
             // The chained constructor has already shown the bare text while remaining was 0. This
             // shows it again with the seconds, e.g. timespan 5 and "请稍候" give "请稍候 5".
             ShowInfo();
@@ -64,6 +81,9 @@
             set
             {
                 waittinginfo = value;
+                // The text may be replaced after a long operation and before the next tick, so
+                // the seconds are worked out again here.
+                UpdateRemaining();
                 ShowInfo();
             }
         }
@@ -76,11 +96,47 @@
                 info.Text = waittinginfo;
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            // The wait counts from the moment the dialog can be read, if the timer is already
+            // going by then. Otherwise the first tick starts the clock.
+            if (timer.IsEnabled)
+                StartCountdown();
+            base.OnContentRendered(e);
+        }
+
+        /// <summary>
+        /// Starts the clock of a timed dialog. A clock that is already running is left alone.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (remaining > 0 && !clock.IsRunning)
+                clock.Start();
+        }
+
+        /// <summary>
+        /// Works out the seconds left from the clock, rounded up, so 0 means the time is over.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            // Zero and negative values do not come from a running countdown and stay as they are.
+            if (remaining > 0)
+            {
+                double left = duration - clock.Elapsed.TotalSeconds;
+                remaining = left > 0 ? (int)Math.Ceiling(left) : 0;
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Counts down once a second; at zero the dialog closes itself through the helper.
-            if (remaining > 0) remaining--;
-            ShowInfo();
+            // Reads the clock instead of counting ticks; at zero the dialog closes itself through
+            // the helper.
+            StartCountdown();
+            int shown = remaining;
+            UpdateRemaining();
+            // There are several ticks to a second, and most of them leave the number unchanged.
+            if (remaining != shown)
+                ShowInfo();
             // An untimed dialog has remaining 0 from the start, so if its timer is started it
             // closes on the first tick.
             if (remaining == 0)
